If a slot deletion is interrupted after its staging folder is created but before the intent is written, an empty folder stays in the save root. It never counts as a pending deletion, yet it still counts as slot content, so an otherwise empty slot can look occupied. Provide a way to clear such empty leftovers for one slot, without touching any folder that holds something, and report failures to the caller.

CreateDeletionStagingDirectory creates a ".slot-delete-<slot>-<guid>" folder and returns its path, and writing the intent is a separate, later step. If the process dies between the two, the folder stays behind with nothing in it. EnumeratePendingDeletionDirectories leaves out staging folders without a valid intent, so resuming pending deletions does not pick this one up, while Enumerate still reports it as slot content. The save utilities ask HasAny about a slot in several places, and that answer probably rests on the same inventory, so a harmless empty folder can keep a free slot looking used.

I could make Enumerate ignore staging folders that lack an intent, but that would also hide a folder that does hold save files, and callers would see different results. Treating an empty folder as pending is no better, because it would claim a confirmed deletion that nobody recorded. An explicit cleanup, TryDeleteEmptyStagingDirectories, leaves both listings as they are and lets the caller decide when to run it. It returns a bool with an error message, so a locked folder does not have to become an exception in a startup path.

The test for removal is strict: the folder must have no file system entries at all. I do not want to discard folders merely because their intent fails validation, since an intent that cannot be read at that moment may still be genuine, and a payload may be the only copy of somebody's save. The delete is also non-recursive, so if something appears in the folder between the check and the delete, the call fails instead of taking that content with it. The one real hazard is a deletion of the same slot that has just created its folder and has not yet stamped it, because that folder is empty too. I state in the summary that the method must not run in that window. Startup looks like the natural moment, though hooking it in there is separate work.

Take slot 3 with an empty ".slot-delete-3-aaa" and a ".slot-delete-3-bbb" that contains a payload folder but no intent. Today neither is pending and both remain slot content. After a call for slot 3, the first is gone, the second is untouched, and the result is true with a null error. An empty ".slot-delete-30-ccc" survives, because the search pattern has a hyphen right after the slot number. A null, empty or missing root gives true, as there is nothing to clear.

Tests should pin down those cases, plus a folder whose only content is a damaged intent file, which must stay. A failing delete should give false and a message; the loop ends at that point, and folders already removed stay removed. The summary on the pending listing also needs to mention the cleanup, since it is where a reader learns that unstamped folders linger.

@@ -142,6 +142,43 @@
         }
 
         /// <summary>
+        /// Removes the slot's staging directories that hold nothing at all, as left behind when a
+        /// deletion stops before its intent is written. Any content, even a damaged intent file,
+        /// keeps a directory. Must not run while a deletion of the same slot is between creating
+        /// its staging directory and writing the intent. The first exception stops the cleanup.
+        /// </summary>
+        internal static bool TryDeleteEmptyStagingDirectories(
+            string root,
+            int slotIndex,
+            out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                return true;
+            }
+            try
+            {
+                foreach (string directoryPath in Directory.GetDirectories(
+                    root,
+                    $".slot-delete-{slotIndex}-*",
+                    SearchOption.TopDirectoryOnly))
+                {
+                    if (Directory.GetFileSystemEntries(directoryPath).Length == 0)
+                    {
+                        Directory.Delete(directoryPath);
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the header, a newline and the slot number, then reopens the file with
         /// write-through to flush it to disk. If that raises NotSupportedException, it falls back
         /// to an ordinary flush. Other exceptions propagate to the caller.
@@ -202,7 +239,7 @@
 
         /// <summary>
         /// Staging directories without a valid intent are left out. Enumerate still reports them as
-        /// slot content.
+        /// slot content. TryDeleteEmptyStagingDirectories clears the ones that hold nothing.
         /// </summary>
         internal static IReadOnlyList<string> EnumeratePendingDeletionDirectories(string root, int slotIndex)
         {
